Choosing what gets stored means setting six separate booleans, once for the instrument-wide group and again for a channel. Whoever forgets one keeps whatever was selected before, and reading the current choice back to restore it later takes six more variables.

Let callers read and write the complete selection as one combinable value, for the instrument-wide group and for the channel alike. Writing it must turn on the items named and turn off all the others. The objects handed out today should offer this directly, and the existing switches, shortcuts and interfaces must keep working as they do.

The need shows in the shape of the switches. On the instrument-wide class, CalibrationDataEnabled is a boolean over attribute 470, and on the channel class a property of the same name is a boolean over attribute 479. Each store item has its own switch of this kind, six per class, and each getter and setter deals with exactly one item. Nothing in these lines treats the selection as a whole, although the selection as a whole is what a caller usually has in mind before storing a file.

The weak point is omission. Assigning one of these properties sends one attribute and leaves the others untouched, which is right for a switch but awkward for a selection. A caller who wants only hardware settings and traces has to write false to the four other items as well. If the calibration line is left out, attribute 470 keeps whatever an earlier step gave it, and the stored file quietly carries data nobody asked for. The shortcut Default does not cover this, since it is documented as selecting all except calibration data, which is one fixed combination.

What I want is a flags value with one bit per item and a property, SelectedItems, that reads and writes it on both classes. The getter starts from None and adds a bit for each switch that reads true. The setter assigns all six switches from the bits, so an item missing from the value is written as false and not skipped. That last point is the real gain: the outcome depends only on the value passed, not on what was set before.

I go through the existing boolean properties and do not repeat the attribute numbers. The two classes use different numbers for the same item, 470 against 479 for calibration data, and a second list of them would be a second place to get one wrong. The price is that the two property bodies look the same in both classes. A shared helper would need the six switches on a common type, and that is more machinery than twelve plain statements deserve.

Take a concrete case: hardware settings and traces on, everything else off, with calibration data on from earlier work. Under the present lines the caller needs six assignments, the last of them CalibrationDataEnabled = false, which sends false to attribute 470. Under the new lines the caller assigns HWSettings | TraceData, which is 1 + 8 = 9. The setter computes 9 & 32, gets 0 and sends false to 470, while 9 & 8 gives 8 and switches traces on. Reading SelectedItems afterwards gives 9 again, provided the instrument accepts the writes.

A second case is everything except one item, which people tend to write as a complement. ~CalibrationData is -33 as an integer, with every bit set except the one worth 32. The setter masks one bit at a time, so the five other switches become true and the calibration switch becomes false, and the value reads back as 31. That is why I do not reject values with bits outside the six: such a check would refuse this natural expression. The cost is that a meaningless cast such as 64 turns everything off and reads back as None, which I can accept because no defined member has that value.

How callers reach the property needs some thought. The classes implement IZalveZoSettingsAndResultsManagementItemsToStoreInstrument and its channel counterpart, which are declared elsewhere, and driver users most likely hold those interface types. Extending them would force every other implementer, a test double for instance, to grow a member before it compiles again. I prefer a small separate interface, IZalveZoItemsToStoreSelectable, that both classes implement. A caller converts the object it already holds to that type, and the same code can then work on the instrument-wide group or on a channel.

Extension methods on the two existing interfaces would avoid the conversion, but they would need two nearly identical sets, and they would rest on those interfaces exposing all six switches, which is probably so but would have to be checked. Neither of them would give code one common type to accept. The separate interface does, and saving and restoring a selection is precisely the sort of routine that should not care which level it works on.

There is a limit I should be honest about. The value is one in the program but not one on the instrument: the setter makes six writes and the getter six reads. If a write throws, the earlier items are already changed and the later ones are not. Calling a clearing shortcut first and then enabling items would not help, as it only adds another intermediate state. Anyone who needs certainty after a failure can assign the value again, since the result does not depend on the starting point.

Compatibility looks simple. The existing switches keep their getters and setters, and the class declarations only gain an interface at the end of their lists. ZalveZoSettingsAndResultsManagement builds the ItemsToStore node with new and passes itself and its Core, and nothing about that construction changes. The Flags attribute needs the System namespace, so that becomes an import at the top of the file. It belongs there and not as a qualified name inside the namespace, where a driver type called System, if there is one, could get in the way.

The numeric values of the enum are worth fixing explicitly, because a program may save a selection in its own settings. I give each item its own power of two from 1 to 32, with None as 0 and All as 63. They carry no meaning on the instrument side; only the booleans are sent. The two new types are left visible to editors, unlike the classes marked EditorBrowsable Never, as callers have to name them.

A test should pin the mapping per item on both classes: assign each single member in turn and check that exactly one switch reads true, and that it is the one with the same name. It should also start from All, assign HWSettings | TraceData and expect 9 back with calibration data off, which covers the disabling half. Assigning ~CalibrationData and reading 31 guards the masking. Finally, a channel assignment should send 479 and never 470, so that the two levels stay apart.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using VelreFen;
@@ -80,7 +81,7 @@
 	/// <summary>
 	/// Defines methods and properties to select trace data.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ZalveZoSettingsAndResultsManagementItemsToStoreInstrument : IZalveZoSettingsAndResultsManagementItemsToStoreInstrument, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ZalveZoSettingsAndResultsManagementItemsToStoreInstrument : IZalveZoSettingsAndResultsManagementItemsToStoreInstrument, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, IZalveZoItemsToStoreSelectable
 	{
 		/// <summary>
 		/// Sets a standard group by selecting all except calibration data.</summary>
@@ -179,6 +180,34 @@
 			// includes it, so calling Default after setting it changes it again.
 			get { return Core.GetAttributeBoolean(this, 470); }
 			  set { Core.SetAttributeBoolean(this, 470, value); }
+		}
+		
+		/// <summary>
+		/// Gets and sets the complete instrument-wide selection as one value.</summary>
+		public ZalveZoItemsToStoreSelection SelectedItems
+		{
+			get
+			{
+				// Every item is read through its own switch, so the value is never cached here.
+				var items = ZalveZoItemsToStoreSelection.None;
+				if (HWSettingsEnabled) items |= ZalveZoItemsToStoreSelection.HWSettings;
+				if (LimitLinesEnabled) items |= ZalveZoItemsToStoreSelection.LimitLines;
+				if (SpectrogramDataEnabled) items |= ZalveZoItemsToStoreSelection.SpectrogramData;
+				if (TraceDataEnabled) items |= ZalveZoItemsToStoreSelection.TraceData;
+				if (TransducerFactorsEnabled) items |= ZalveZoItemsToStoreSelection.TransducerFactors;
+				if (CalibrationDataEnabled) items |= ZalveZoItemsToStoreSelection.CalibrationData;
+				return items;
+			}
+			set
+			{
+				// All six switches are written, so items left out of the value are disabled.
+				HWSettingsEnabled = (value & ZalveZoItemsToStoreSelection.HWSettings) != 0;
+				LimitLinesEnabled = (value & ZalveZoItemsToStoreSelection.LimitLines) != 0;
+				SpectrogramDataEnabled = (value & ZalveZoItemsToStoreSelection.SpectrogramData) != 0;
+				TraceDataEnabled = (value & ZalveZoItemsToStoreSelection.TraceData) != 0;
+				TransducerFactorsEnabled = (value & ZalveZoItemsToStoreSelection.TransducerFactors) != 0;
+				CalibrationDataEnabled = (value & ZalveZoItemsToStoreSelection.CalibrationData) != 0;
+			}
 		}
 		
 		/// <summary>
@@ -225,7 +254,7 @@
 	/// <summary>
 	/// Defines methods and properties to select trace data.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ZalveZoSettingsAndResultsManagementItemsToStoreChannel : IZalveZoSettingsAndResultsManagementItemsToStoreChannel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ZalveZoSettingsAndResultsManagementItemsToStoreChannel : IZalveZoSettingsAndResultsManagementItemsToStoreChannel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, IZalveZoItemsToStoreSelectable
 	{
 		/// <summary>
 		/// Resets the display items to their default state.</summary>
@@ -322,6 +351,33 @@
 			// Per-channel calibration flag, separate from the group-wide attribute 470.
 			get { return Core.GetAttributeBoolean(this, 479); }
 			  set { Core.SetAttributeBoolean(this, 479, value); }
+		}
+		
+		/// <summary>
+		/// Gets and sets the complete selection for this channel as one value.</summary>
+		public ZalveZoItemsToStoreSelection SelectedItems
+		{
+			get
+			{
+				var items = ZalveZoItemsToStoreSelection.None;
+				if (HWSettingsEnabled) items |= ZalveZoItemsToStoreSelection.HWSettings;
+				if (LimitLinesEnabled) items |= ZalveZoItemsToStoreSelection.LimitLines;
+				if (SpectrogramDataEnabled) items |= ZalveZoItemsToStoreSelection.SpectrogramData;
+				if (TraceDataEnabled) items |= ZalveZoItemsToStoreSelection.TraceData;
+				if (TransducerFactorsEnabled) items |= ZalveZoItemsToStoreSelection.TransducerFactors;
+				if (CalibrationDataEnabled) items |= ZalveZoItemsToStoreSelection.CalibrationData;
+				return items;
+			}
+			set
+			{
+				// Writes only the per-channel switches; the group-wide selection is not touched.
+				HWSettingsEnabled = (value & ZalveZoItemsToStoreSelection.HWSettings) != 0;
+				LimitLinesEnabled = (value & ZalveZoItemsToStoreSelection.LimitLines) != 0;
+				SpectrogramDataEnabled = (value & ZalveZoItemsToStoreSelection.SpectrogramData) != 0;
+				TraceDataEnabled = (value & ZalveZoItemsToStoreSelection.TraceData) != 0;
+				TransducerFactorsEnabled = (value & ZalveZoItemsToStoreSelection.TransducerFactors) != 0;
+				CalibrationDataEnabled = (value & ZalveZoItemsToStoreSelection.CalibrationData) != 0;
+			}
 		}
 		
 		/// <summary>
@@ -364,4 +420,28 @@
 			return new ZalveZoSettingsAndResultsManagementItemsToStoreChannel(parent, core);
 		}
 	}
+	
+	/// <summary>
+	/// Defines the items that can be stored. Combine them to describe a complete selection.</summary>
+	[Flags]
+	public enum ZalveZoItemsToStoreSelection
+	{
+		None = 0,
+		HWSettings = 1,
+		LimitLines = 2,
+		SpectrogramData = 4,
+		TraceData = 8,
+		TransducerFactors = 16,
+		CalibrationData = 32,
+		All = 63
+	}
+	
+	/// <summary>
+	/// Implemented by the instrument and channel nodes to handle their selection as one value.</summary>
+	public interface IZalveZoItemsToStoreSelectable
+	{
+		/// <summary>
+		/// Gets and sets the selection. Setting enables the items in the value and disables all others.</summary>
+		ZalveZoItemsToStoreSelection SelectedItems { get; set; }
+	}
 }
